Every log upload lands in the FTP user's log-on directory, and nothing in configuration can change that. When several devices, or logs and other material, share one FTP account, every upload piles up in the same root folder, which is hard to sort and clean up. Configuration should be able to name a remote folder, relative to the log-on directory, for the uploads to go into. It must accept either slash style and tolerate stray leading or trailing slashes. When the setting is absent or empty, uploads must behave exactly as they do today.

Today the helper reads three values in its constructor: the address under "ftp", the user under "ftpu" and the password under "ftpp". For each file, SendFile builds a remote name from the host name, a yyyyMMddHHmmss timestamp and the original file name, connects, logs on and calls ftpClient.Upload with that bare name. Because the name has no directory part, the server stores it in whatever directory the log-on leaves the session in. There is no setting for anything else, so every device's logs end up side by side in that one root.

The fix belongs to this class's own job: it is where the remote name is formed and where configuration is read. I will add one more key next to the existing ones, with the same short "ftp"-prefixed naming, as a public const. Its value gets a property shaped like FtpAddress, FtpUser and FtpPassword, and it is read in the constructor together with them. That keeps the documented rule that values are read only once per instance, so the comment above the constructor stays true.

I could change the working directory on the client after LogOn. But the only calls I know this FtpClient offers are the ones already used here: Connect, LogOn, Upload and LogOff. Relying on a directory-change method I have not seen would be guesswork. A relative path in the name given to Upload is ordinary FTP usage, because the server resolves a STOR argument against the current directory. So I will put the folder in front of the remote file name. That also keeps the change to a single spot in SendFile.

I will normalise the folder value before using it. Backslashes become forward slashes, since people on a Windows device are likely to type "logs\pda". Leading and trailing slashes and spaces are trimmed, so "/logs/" and "logs" mean the same thing. A leading slash would also turn the path absolute, which is not what "relative to the log-on directory" promises. Invalid path characters are then stripped with the existing RemoveInvalidCharactersFile, the same way the prefix is cleaned. If the result is empty, because the key is missing, blank or just "/", no folder is used and the remote name is exactly what it is today. GetValue probably returns null or empty for a missing key, so I guard with string.IsNullOrEmpty before touching the value.

Here is an example. Take host "PDA1", a time of 2024-03-05 14:07:09 and the file "app.log". With no folder setting, the uploaded name is "PDA120240305140709app.log", both now and afterwards. With the folder set to "\logs\pda\", the current code still uploads "PDA120240305140709app.log" to the root. The new code uploads "logs/pda/PDA120240305140709app.log".

I will keep fileNameWithoutPath as it is and introduce a separate remoteFileName. That way the variable named "without path" does not quietly start holding a path. The two log lines around the upload and the Upload call itself switch to remoteFileName, so the log shows where the file actually went. The folder is not created on the server. If it does not exist, Upload fails like any other send failure. SendAllLogFiles then either logs the error and moves on or rethrows it, depending on silent, and the auto-send flag stays set for a later retry, as it does now.

Callers are unaffected. SetAutoSendFlagAndAttemptSend and AttemptAutoSendIfNeeded construct a fresh helper, so they pick up the new key automatically. The shell test that waits for the "ftpa" flag to clear sets no folder, so its uploads keep going to the same place and the flag logic does not change. UpdateManagement uses only RemoveInvalidCharactersFile, which stays as it is.

A test should pin down that with the folder key absent the server receives the same bare name as before. With the folder set to a value such as "\logs\pda\", it should receive "logs/pda/" followed by that name. A value of only slashes should behave like no folder at all.

@@ -23,6 +23,10 @@
         public const string ConfigFTPUser = "ftpu";
         public const string ConfigFTPPassword = "ftpp";
         public const string ConfigFTPAutoSend = "ftpa";
+        /// <summary>
+        /// Optional remote folder, relative to the FTP log-on directory, that uploads are placed in.
+        /// </summary>
+        public const string ConfigFTPFolder = "ftpd";
         private string _FtpAddress;
         public string FtpAddress
         {
@@ -57,6 +61,18 @@
             set
             {
                 _FtpPassword = value;
+            }
+        }
+        private string _FtpFolder;
+        public string FtpFolder
+        {
+            get
+            {
+                return _FtpFolder;
+            }
+            set
+            {
+                _FtpFolder = value;
             }
         }
 
@@ -68,6 +84,7 @@
             this.FtpAddress = ConfigManager.Instance.GetValue(ConfigFTP);
             this.FtpUser = ConfigManager.Instance.GetValue(ConfigFTPUser);
             this.FtpPassword = ConfigManager.Instance.GetValue(ConfigFTPPassword);
+            this.FtpFolder = ConfigManager.Instance.GetValue(ConfigFTPFolder);
         }
 
         public void AutoSendFilesIfNeededAsync()
@@ -180,6 +197,17 @@
                 // name is appended unchanged.
                 fileNamePrefix = RemoveInvalidCharactersFile(fileNamePrefix, string.Empty);
                 string fileNameWithoutPath = fileNamePrefix + Path.GetFileName(filePathToSend);
+                // When a remote folder is configured, the upload goes into it, relative to the
+                // log-on directory; backslashes become slashes and surrounding slashes are dropped.
+                // The folder is not created, so it must already exist on the server.
+                string remoteFileName = fileNameWithoutPath;
+                if (!string.IsNullOrEmpty(this.FtpFolder))
+                {
+                    string remoteFolder = this.FtpFolder.Replace('\\', '/').Trim('/', ' ');
+                    remoteFolder = RemoveInvalidCharactersFile(remoteFolder, string.Empty);
+                    if (remoteFolder.Length > 0)
+                        remoteFileName = remoteFolder + "/" + fileNameWithoutPath;
+                }
                 using (FtpClient ftpClient = new FtpClient())
                 {
                     Loggy.Log.InfoFormat("Attempting to connect to [{0}]",FtpAddress);
@@ -194,14 +222,14 @@
                     FileStream logFileCompressed = new FileStream(filePathToSend, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                     try
                     {
-                        Loggy.Log.InfoFormat("About to upload as [{0}]",fileNameWithoutPath);
-                        ftpClient.Upload(fileNameWithoutPath, logFileCompressed);
+                        Loggy.Log.InfoFormat("About to upload as [{0}]",remoteFileName);
+                        ftpClient.Upload(remoteFileName, logFileCompressed);
                     }
                     finally
                     {
                         if (null != logFileCompressed) logFileCompressed.Close();
                     }
-                    Loggy.Log.InfoFormat("Uploaded [{0}]",fileNameWithoutPath);
+                    Loggy.Log.InfoFormat("Uploaded [{0}]",remoteFileName);
                     // A failed log-off is ignored because the upload has already finished;
                     // disposing the client follows.
                     try
